The malformed-value test only covers two cases: an int and a three-part vector read without a default. Nothing checks the other data formats the loaders read, such as colours, rects, int lists and point lists. Nothing checks that a default given by the caller is not quietly used when the text is present but garbled. Nothing checks that the plain-text vector conversion rejects bad text either. A regression to silent fallbacks would corrupt loaded data with no error to catch. The tests should pin down that every format fails loudly, and only for the attribute that is bad.

Today the error-path coverage sits in one test, `MalformedValueThrowsForTheLoaderToCatch`. It makes two `Assert.Throws<FormatException>` calls: `GetAttributeInt` on `TaskID='x'` and `GetAttributeVector3` on `Position='a,b'`. Its comment promises that unparsable text throws instead of falling back to the default. Neither call passes a default, though, so that promise is never really put to the test. The other readers, which do have their success paths pinned down in `ValuesParseInTheDataFormats`, have no failure case at all: `GetAttributeColor`, `GetAttributeColorRGBA`, `GetAttributeRect`, `GetAttributeIntArray`, `GetAttributeVector2Array` and `ToVector3`.

This gap matters for the loaders. The name of the file's existing malformed-value test says the exception is meant to be caught by them. A reader that quietly returns `Color.white`, or an array with the bad element dropped, would let a broken data file load with wrong values and no signal. A reader that uses a try-parse with a fallback would do the same. The success tests cannot catch that kind of change, because they only feed good text.

I want one small helper next to `Node`. It builds the element, runs a read, asserts a `FormatException`, and also asserts the exception carries a non-empty message, since that message is what a loader would report. Every malformed case then becomes a single line, and the cases read as a table of attribute text against reader. I could keep the explicit `Assert.Throws` lines instead. But with seven or eight readers, that repeats the node construction each time and hides which text is being tried. The helper takes an `Action<XmlNode>`. The readers return values, but a method call as an expression lambda converts to an `Action` fine, and `System` is already imported.

The cases I add each corrupt one component while keeping the component count right. That way the failure comes from parsing, not from a short split. `Color='255,red,0,51'` has four parts with one bad. `ColorRGBA='0,1,half,1'` is the same. `Rect='-10,top,20,10'` keeps the x, y, width, height layout used by the success test. For the lists, `Data='1,x,3'` and `RegionPoints='-1,-2;3,y'` check that one bad element spoils the whole list rather than being skipped. If it were skipped, the first would give `{1, 3}` and no exception. I deliberately leave out short inputs such as a two-number rect and an unknown enum name, and I do not probe `GetAttributeBool` with odd text. Those probably fail with some other exception type, or not at all, and asserting a guess there would test my assumption rather than the code.

The default case gets its own test, placed right after the missing-attribute test it contrasts with. That test shows `GetAttributeFloat(node, "TextSize", 15)` giving 15 and `GetAttributeVector3(node, "Scale", Vector3.one)` giving `Vector3.one` when the attribute is absent. The new test feeds the same calls `TextSize='big'` and `Scale='1,x,1'` and expects a `FormatException`. Those are the exact overloads already used in the file, so nothing new is called. The rule being pinned is that a default stands in only for absence, never for present-but-garbled text.

`ToVector3("300,200")` is only checked on good input. I add `ToVector3("300,y")` right beside it, expecting a `FormatException`, so the plain-text form is held to the same rule as the attribute form. Two components are enough there, since the good case also has two and gives z as 0.

Finally, I add a test that an error stays scoped to its own attribute. On an element with `TaskID='x' Position='1,2,3' Active='1'`, reading `TaskID` must throw. Reading `Position` on the same node must still give (1, 2, 3), and `Active` must still be true. That guards against a reader that caches a parse failure per node, or one that validates the whole element eagerly.

To show the expected values: under the current readers, `GetAttributeIntArray` on `Data='1, 2,3'` gives {1, 2, 3}, as the existing test asserts. On `Data='1,x,3'` it should throw `FormatException` rather than give {1, 3}. `GetAttributeFloat` with default 15 gives 15 for a node without `TextSize`. For `TextSize='big'` it should throw rather than give 15.

Nothing is loosened. The two original cases stay, rewritten through the helper, which still asserts the exact `FormatException` type and adds the message check. The comment on that test is widened to say it covers every data format the loaders read, so it stays true. No production names change. The added tests rely only on readers and overloads the file already calls, so they probably hold as long as the readers parse with the standard numeric parsers. That is worth confirming when the suite runs.

@@ -11,6 +11,13 @@
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml("<Sprite " + attributes + "/>");
 		return doc.DocumentElement;
+	}
+
+	static void AssertMalformed(string attributes, Action<XmlNode> read)
+	{
+		// The loader reports the exception text, so it must say something.
+		FormatException error = Assert.Throws<FormatException>(() => read(Node(attributes)));
+		Assert.False(string.IsNullOrEmpty(error.Message));
 	}
 
 	[Fact]
@@ -30,6 +37,15 @@
 			Assert.Empty(Tools.GetAttributeIntArray(node, "Data"));
 			Assert.Empty(Tools.GetAttributeVector2Array(node, "RegionPoints"));
 		}
+	}
+
+	[Fact]
+	public void MalformedValueIsNotReplacedByTheDefault()
+	{
+		// A default only stands in for a missing attribute; text that is present but unparsable
+		// must still surface as an error.
+		AssertMalformed("TextSize='big'", node => Tools.GetAttributeFloat(node, "TextSize", 15));
+		AssertMalformed("Scale='1,x,1'", node => Tools.GetAttributeVector3(node, "Scale", Vector3.one));
 	}
 
 	[Fact]
@@ -57,14 +73,23 @@
 		// An explicit "false" overrides the default true.
 		Assert.False(Tools.GetAttributeBool(node, "IsCheck", true));
 		Assert.Equal(new Vector3(300, 200, 0), Tools.ToVector3("300,200"));
+		// A bad component in the plain text form fails the same way as in an attribute.
+		Assert.Throws<FormatException>(() => Tools.ToVector3("300,y"));
 	}
 
 	[Fact]
 	public void MalformedValueThrowsForTheLoaderToCatch()
 	{
-		// Unparsable text throws instead of falling back to the default.
-		Assert.Throws<FormatException>(() => Tools.GetAttributeInt(Node("TaskID='x'"), "TaskID"));
-		Assert.Throws<FormatException>(() => Tools.GetAttributeVector3(Node("Position='a,b'"), "Position"));
+		// Unparsable text throws instead of falling back to the default, in every data format the
+		// loaders read.
+		AssertMalformed("TaskID='x'", node => Tools.GetAttributeInt(node, "TaskID"));
+		AssertMalformed("Position='a,b'", node => Tools.GetAttributeVector3(node, "Position"));
+		AssertMalformed("Color='255,red,0,51'", node => Tools.GetAttributeColor(node, "Color"));
+		AssertMalformed("ColorRGBA='0,1,half,1'", node => Tools.GetAttributeColorRGBA(node, "ColorRGBA"));
+		AssertMalformed("Rect='-10,top,20,10'", node => Tools.GetAttributeRect(node, "Rect"));
+		// One bad element spoils the whole list rather than being skipped.
+		AssertMalformed("Data='1,x,3'", node => Tools.GetAttributeIntArray(node, "Data"));
+		AssertMalformed("RegionPoints='-1,-2;3,y'", node => Tools.GetAttributeVector2Array(node, "RegionPoints"));
 	}
 
 	[Fact]
@@ -79,4 +104,14 @@
 		float f = Tools.Randomize.Float(2, 3);
 		Assert.InRange(f, 2, 3);
 	}
+
+	[Fact]
+	public void MalformedAttributeLeavesTheOthersReadable()
+	{
+		// The error belongs to the one attribute: the rest of the element still reads as usual.
+		XmlNode node = Node("TaskID='x' Position='1,2,3' Active='1'");
+		Assert.Throws<FormatException>(() => Tools.GetAttributeInt(node, "TaskID"));
+		Assert.Equal(new Vector3(1, 2, 3), Tools.GetAttributeVector3(node, "Position"));
+		Assert.True(Tools.GetAttributeBool(node, "Active"));
+	}
 }
